The PDB name and signature that identify a loaded assembly are derived from the trace record separately when caching a record and when scanning running assemblies. If the two derivations drift apart, lookups would silently miss. Derive them in one place, with lookup results unchanged.

The record handler and the running-assembly predicate each take an EtwClrModuleRecord_V2 and repeat the same derivation. Both call GetPdbFileNameWithoutExtension on ManagedPdbBuildPath, then GeneratePdbSignatureString on ManagedPdbSignature and ManagedPdbAge. The handler puts the two strings into a Pair and uses it as the dictionary key, while the predicate keeps them as locals and compares them with the requested values. Nothing ties the two copies together. If someone changed how the signature is built in only one of them, the same module could be found by one route and missed by the other.

I want a private static method, GetPdbKey, that takes the V2 record and returns the Pair. The Pair is already the shape of the dictionary key, so the handler can use it directly and the predicate can read First and Second. I considered comparing whole pairs in the predicate through NameSignaturePairComparer, but its Equals calls an instance method on x.First, which throws if that string is null. The static string.Equals simply returns false in that case, so I keep the two string.Equals calls with OrdinalIgnoreCase.

Take a record whose ManagedPdbBuildPath is C:\obj\Foo.pdb, and suppose its signature string comes out as AB12. Today the handler builds the pair (Foo, AB12), and the predicate separately computes Foo and AB12, so a request for foo with ab12 matches. With GetPdbKey both places get (Foo, AB12) from the same code, and that request still matches. A request for Foo with AB13 is rejected both before and after.

The absolute-path check stays ahead of the derivation in the predicate, and a later record with the same key still replaces the stored path. InMemoryAssemblyByPdbProvider passes a name and a signature to TryGetCachedAssemblyPathByPdbSignature, and that signature does not change. A test should pin down that one V2 record is found both from the cache and through the scan, with the requested name and signature in different casing, and that a different age on its own prevents a match.

@@ -80,12 +80,9 @@
                         var v2 = record as EtwClrModuleRecord_V2;
                         if (v2 != null)
                         {
-                          string pdbName = Metadata.Debug.Pdb.PdbUtils.GetPdbFileNameWithoutExtension(v2.ManagedPdbBuildPath);
                           // The signature string is built from both the signature and the age, so
                           // two builds that share a signature but differ in age get separate keys.
-                          string pdbSignature =
-                            Metadata.Debug.Pdb.PdbUtils.GeneratePdbSignatureString(v2.ManagedPdbSignature, v2.ManagedPdbAge);
-                          var key = new Pair<string, string>(pdbName, pdbSignature);
+                          var key = GetPdbKey(v2);
                           if (myPdbNameAndSignatureToPath.ContainsKey(key))
                             myPdbNameAndSignatureToPath[key] = fileSystemPath;
                           else
@@ -125,18 +122,13 @@
                                           var fileSystemPath = FileSystemPath.TryParse(v2.ModuleILPath);
                                           if (fileSystemPath.IsAbsolute)
                                           {
-                                            string pdbFilename =
-                                              Metadata.Debug.Pdb.PdbUtils.GetPdbFileNameWithoutExtension(v2.ManagedPdbBuildPath);
-                                            string pdbSig =
-                                              Metadata.Debug.Pdb.PdbUtils.GeneratePdbSignatureString(
-                                                v2.ManagedPdbSignature,
-                                                v2.ManagedPdbAge);
+                                            var key = GetPdbKey(v2);
 
                                             // Both sides are compared case-insensitively, matching
                                             // the dictionary comparer, so "Foo" with signature
                                             // "ab12" matches "foo" with "AB12".
-                                            if (string.Equals(pdbName, pdbFilename, StringComparison.OrdinalIgnoreCase)
-                                                && string.Equals(pdbSig, pdbSignature, StringComparison.OrdinalIgnoreCase))
+                                            if (string.Equals(pdbName, key.First, StringComparison.OrdinalIgnoreCase)
+                                                && string.Equals(key.Second, pdbSignature, StringComparison.OrdinalIgnoreCase))
                                             {
                                               path = fileSystemPath;
                                               return true;
@@ -162,6 +154,13 @@
         }
       }
       return result;
+    }
+
+    private static Pair<string, string> GetPdbKey([NotNull] EtwClrModuleRecord_V2 record)
+    {
+      return new Pair<string, string>(
+        Metadata.Debug.Pdb.PdbUtils.GetPdbFileNameWithoutExtension(record.ManagedPdbBuildPath),
+        Metadata.Debug.Pdb.PdbUtils.GeneratePdbSignatureString(record.ManagedPdbSignature, record.ManagedPdbAge));
     }
 
     [CanBeNull]
